The class summary's category cells don't always add up to the totals. A student whose CastCat matches no entry in the category list is still counted in the boy, girl and overall totals, but appears under no category. The totals row then silently disagrees with the columns above it, and nothing on the page says who makes up the difference. In the student table, such a student's category cell shows whatever the lookup returns for an unknown value.

The summary should account for every listed student. When some students fall outside all categories, they should get a visible column of their own, and the student table should mark them the same way. Registers with clean data should look exactly as they do now.

Today the summary walks d.Castes three separate times. The first pass writes one header cell per category, labelled with Short or falling back to Text. The second writes one sub-header fragment per category. The third writes the boy and girl counts, filtering the shared student list by CastCat equal to cat.ID and by IsGirl. After that, boys and girls are counted over the whole list with no category filter, and that is what the totals row prints. The code even says so in a comment: a student whose CastCat matches no category still counts in the totals, so the totals can exceed the sum of the category cells.

That comment states a real defect in a register. The report exists to let someone check the class composition by category and gender. If the columns don't add up to the totals, a reader can't tell whether a count is wrong or some students simply have no category recorded. The gap is invisible. Nothing in the header or the count row says a group is missing, and in the student table the category cell of such a student comes from d.CasteShort(s.CastCat), whose result for an unknown value is probably empty or meaningless.

A concrete case: four categories, three boys in the first, two girls in the second, and one boy whose CastCat matches none of the four. Today the count row reads 3 and blank, blank and 2, then two pairs of blanks. The totals row reads 4 boys, 2 girls, 6 in all. The boy cells above sum to 3, not 4. ColumnCount is 4 * 2 + 3 = 11, so every summary row gets eleven blank cells.

I don't want to just drop the unmatched students from the totals. The totals are meant to describe the listed students, and the Body comment promises that. Dropping the extra boy would make the page agree with itself, but it would make it wrong about the class. The other honest fix is to give those students a place in the breakdown: one more column pair after the real categories, used only when at least one student falls outside every category.

For the label I use a fixed dash mark held in a private constant. Every other visible label comes from Strings, but nothing there names "no category", and I can't add resource entries from this class. A dash is language-neutral, so it won't clash with a localised page the way an English word would. The same constant fills the category cell of those students in the student table. A reader can then match the extra summary column to the exact rows it counts.

Structurally, the three loops over d.Castes become loops over one precomputed list of category columns, each holding a label, a boy count and a girl count. The list is built once, in Body, from the same students list that is already passed down. It is then handed to AppendSummary next to students, so the header, the sub-header and the count row can never disagree on how many columns there are. The counts for real categories keep the current predicate exactly: CastCat == cat.ID, split by IsGirl. The existing numbers for matched students don't change, and neither does the behaviour when two categories share an ID.

Whether a student is unassigned is decided by a small helper: the student has a category when any entry in d.Castes has an ID equal to the student's CastCat. I use the same == comparison the counting code already relies on, so the two can't drift apart on what "matches" means. The builder collects the students the helper rejects. It appends the extra column only when that set isn't empty, counting boys and girls within it the same way the totals do.

ColumnCount then becomes columns.Count * 2 + 3 instead of d.Castes.Count * 2 + 3. The comment beside it says every summary row below appends that many blank cells. Tying the number to the actual column list means those rows widen by two exactly when the extra column appears and stay at their current width otherwise. With the example above, ColumnCount becomes 13, and the count row gains a fifth pair showing 1 and a blank cell. Boys across the columns now sum to 3 + 1 = 4, matching the totals row.

For a class where every student's CastCat matches a category, the unassigned set is empty and no column is added. The label list is exactly Short ?? Text per category in d.Castes order, the counts are the same, and ColumnCount is the same. The register comes out as it does today, so existing reports don't shift.

A few edge cases matter. If d.Castes is empty, every student is unassigned, and the summary shows a single dash column whose cells equal the totals. Before, it showed no category columns and ColumnCount was 3. If a student's CastCat is whatever value the data layer uses for "not set", it simply fails the match and lands in the unassigned column, which is the point. Duplicate category IDs keep their current double counting, because the per-category predicate is untouched. The helper uses Any, so such a student is still treated as assigned and isn't counted a third time.

In the student table, the category cell changes only for unassigned students. Their cell shows the dash mark. Everyone else still gets d.CasteShort(s.CastCat), escaped through Report.H as before. The dash also goes through Report.H, which keeps every free-text cell on the same escaping path, even though a constant doesn't strictly need it.

Comments need mending too. The file header says the summary gives counts "for each category", which needs to mention the conditional extra column. The Body summary should note that the category columns are built once. The comment on the totals claims the totals can exceed the sum of the category cells, which stops being true. The ColumnCount comment's worked example gains the thirteen-column case. The loop comments now talk about category columns rather than categories.

A test should pin down three things. Rendering a class whose students all match a category must produce the same summary cell structure as before, with ColumnCount at twice the category count plus three. Adding one student with an unmatched CastCat must add exactly one header cell carrying the dash label, with that student's count under the correct gender, so the sum of the category cells equals the totals. That student's row in the student table must carry the dash in its category cell. A case with an empty category list should show a single column equal to the totals.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape HTML monthly register for one class by appending markup to a single
  * StringBuilder in three sections. The first section is a school header with boy and girl counts
- * for each category and a set of summary rows. The second is a student table with 31 day columns.
+ * for each category, plus one extra column for students outside every category when there are
+ * any, and a set of summary rows. The second is a student table with 31 day columns.
  * The third lists subject teachers and holds signature blocks. Body runs the three builders in a
  * fixed order on the same builder, so the sections come out in that order. Names, titles and other
  * free text from ReportData go through Report.H, while the markup fragments come from Strings.
@@ -25,18 +26,27 @@
     protected override string ExtraCssFile => Strings.MonthlyRegisterReportExtraCssFile;
 
     /// <summary>
+    /// Label of the extra summary column that collects students whose CastCat matches none of
+    /// d.Castes. The same mark fills their category cell in the student table.
+    /// </summary>
+    private const string UnassignedCategoryLabel = "—";
+
+    /// <summary>
     /// Reads the student list once and passes that same list to both the summary counts and the
-    /// per-student rows, so the totals describe exactly the listed students.
+    /// per-student rows, so the totals describe exactly the listed students. The category columns
+    /// of the summary are built once from that list, so the header, sub-header and count rows
+    /// always have the same number of columns.
     /// </summary>
     protected override void Body(StringBuilder sb, ReportData d, ReportOptions o)
     {
         var students = d.Students;
-        AppendSummary(sb, d, students);
+        var columns = BuildCategoryColumns(d, students);
+        AppendSummary(sb, d, students, columns);
         AppendScholarTable(sb, d, students);
         AppendSignatures(sb, d);
     }
 
-    private static void AppendSummary(StringBuilder sb, ReportData d, List<Student> students)
+    private static void AppendSummary(StringBuilder sb, ReportData d, List<Student> students, List<CategoryColumn> columns)
     {
         var table = new SummaryTable { Builder = sb };
         // Keeps only the digit characters of the UDISE value and wraps each one in its own cell; a
@@ -55,18 +65,19 @@
           .Append(Strings.MonthlyRegisterReportDMEnrolmentTclass_teacherSPhysicalMDocSExN).Append(Report.H(d.ClassTeacherFor(d.Sem)))
           .Append(Strings.MonthlyRegisterReportCssPClose);
            
-        // Adds one header cell per category, using Short when it is present and Text otherwise.
-        foreach (var cat in d.Castes)
-        {
-            sb.Append(Strings.MonthlyRegisterReportThClassBorderTopContentHeaderBorderTopContentContentBorderContentContentBorderStyleTitleThCenter).Append(Report.H(cat.Short ?? cat.Text))
+        // Adds one header cell per category column. Each column carries its own label: Short or
+        // Text for a real category, and UnassignedCategoryLabel for the unassigned column.
+        foreach (var col in columns)
+        {
+            sb.Append(Strings.MonthlyRegisterReportThClassBorderTopContentHeaderBorderTopContentContentBorderContentContentBorderStyleTitleThCenter).Append(Report.H(col.Label))
                 .Append(Strings.MonthlyRegisterReportTh);
         }
 
         sb.Append(Strings.MonthlyRegisterReportThClassClass2ColHeaderThProBorderTopFieldstoPercentPercent);
 
-        // Adds one sub-header fragment per category, so this row has as many category columns as
-        // the header row above.
-        foreach (var cat in d.Castes)
+        // Adds one sub-header fragment per category column, so this row has as many category
+        // columns as the header row above.
+        foreach (var col in columns)
         {
             sb.Append(Strings.MonthlyRegisterReport2colHeaderLine);
         }
@@ -74,29 +85,27 @@
         sb.Append(Strings.MonthlyRegisterReportThProBorderEndTr);
         sb.Append(Strings.MonthlyRegisterReportTrOpen);
 
-        // For each category, counts the students whose CastCat equals cat.ID, split by IsGirl.
-        // Count turns zeros into empty cells, so 3 boys and 0 girls show as "3" and a blank cell.
-        foreach (var cat in d.Castes)
-        {
-            int castBoys  = students.Count(s => s.CastCat == cat.ID && !s.IsGirl);
-            int castGirls = students.Count(s => s.CastCat == cat.ID && s.IsGirl);
-            sb.Append(Strings.MonthlyRegisterReportTrContentNmBorderStyle).Append(Count(castBoys))
-                .Append(Strings.MonthlyRegisterReportTdTd).Append(Count(castGirls))
+        // Writes the boy and girl counts of each category column, in header order. Count turns
+        // zeros into empty cells, so 3 boys and 0 girls show as "3" and a blank cell.
+        foreach (var col in columns)
+        {
+            sb.Append(Strings.MonthlyRegisterReportTrContentNmBorderStyle).Append(Count(col.Boys))
+                .Append(Strings.MonthlyRegisterReportTdTd).Append(Count(col.Girls))
                 .Append(Strings.MonthlyRegisterReportTdTr);
         }
 
-        // These totals cover every student, whatever their category. A student whose CastCat
-        // matches no category still counts here, so the totals can exceed the sum of the category
-        // cells.
+        // These totals cover every student, whatever their category. Students whose CastCat
+        // matches no category are counted in the unassigned column, so the category cells always
+        // add up to these totals.
         int boys  = students.Count(s => !s.IsGirl);
         int girls = students.Count(s => s.IsGirl);
         sb.Append(Strings.MonthlyRegisterReportTrEndOpen).Append(boys).Append(Strings.MonthlyRegisterReportThTdNoTdTr).Append(girls).Append(Strings.MonthlyRegisterReportThTdNoTdTr)
           .Append(boys + girls).Append(Strings.MonthlyRegisterReportPlcsaaaatrEnd);
 
-        // Each category takes two columns (boys and girls), plus three more. For example, 4
-        // categories give 11. Every summary row below adds this many blank cells, so the value
-        // must be set before the ph calls.
-        table.ColumnCount = d.Castes.Count * 2 + 3;
+        // Each category column takes two cells (boys and girls), plus three more. For example, 4
+        // categories give 11, or 13 when the unassigned column is present. Every summary row below
+        // adds this many blank cells, so the value must be set before the ph calls.
+        table.ColumnCount = columns.Count * 2 + 3;
 
         // Local shorthand that passes the shared table to Append for each summary row.
         void ph(string L, int B, string v) => Append(L, B, v, ref table);
@@ -161,7 +170,10 @@
             sb.Append(Strings.MonthlyRegisterReportClassAttendanceClassTdTdTdClassAttendanceAlignLeftTdClassAttendanceAlignLeftTdTd).Append(s.RollNo(d.Sem)).Append(Strings.MonthlyRegisterReportTdTd)
               .Append(Report.H(s.RegNo)).Append(Strings.MonthlyRegisterReport3PTextAlignLeft).Append(Report.H(s.StudentName))
               .Append(Strings.MonthlyRegisterReportTdTr).Append(Strings.MonthlyRegisterReportTrContentNmBorderStyle).Append(s.Dob?.ToString(Strings.MonthlyRegisterReportDdMmYyyy))
-              .Append(Strings.MonthlyRegisterReportTdTd).Append(Report.H(d.CasteShort(s.CastCat)))
+              .Append(Strings.MonthlyRegisterReportTdTd)
+              // A student whose CastCat matches no category gets the same mark as the unassigned
+              // summary column, instead of whatever CasteShort returns for an unknown value.
+              .Append(Report.H(HasCategory(d, s) ? d.CasteShort(s.CastCat) : UnassignedCategoryLabel))
               .Append(Strings.MonthlyRegisterReport3PTextAlignLeft).Append(Report.H(s.MotherName))
               .Append(Strings.MonthlyRegisterReportTdTextAlignLeftTd).Append(Report.H(adhaarDisp))
               .Append(Strings.MonthlyRegisterReportTdTr);
@@ -222,6 +234,46 @@
     private static string Count(int c) => c == 0 ? "" : c.ToString();
 
     /// <summary>
+    /// Builds the category columns of the summary: one column per entry of d.Castes, in that
+    /// order, labelled with Short or Text and holding the boy and girl counts of the students
+    /// whose CastCat equals its ID. When some students match no category, one more column
+    /// labelled UnassignedCategoryLabel is added at the end with their counts, so the columns
+    /// together cover every listed student. Without such students the list has exactly one
+    /// column per category.
+    /// </summary>
+    private static List<CategoryColumn> BuildCategoryColumns(ReportData d, List<Student> students)
+    {
+        var columns = new List<CategoryColumn>();
+        foreach (var cat in d.Castes)
+        {
+            columns.Add(new CategoryColumn
+            {
+                Label = cat.Short ?? cat.Text,
+                Boys  = students.Count(s => s.CastCat == cat.ID && !s.IsGirl),
+                Girls = students.Count(s => s.CastCat == cat.ID && s.IsGirl),
+            });
+        }
+
+        var unassigned = students.Where(s => !HasCategory(d, s)).ToList();
+        if (unassigned.Count > 0)
+        {
+            columns.Add(new CategoryColumn
+            {
+                Label = UnassignedCategoryLabel,
+                Boys  = unassigned.Count(s => !s.IsGirl),
+                Girls = unassigned.Count(s => s.IsGirl),
+            });
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// True when the student's CastCat equals the ID of at least one entry in d.Castes, using the
+    /// same comparison as the per-category counts.
+    /// </summary>
+    private static bool HasCategory(ReportData d, Student s) => d.Castes.Any(cat => cat.ID == s.CastCat);
+
+    /// <summary>
     /// Writes one summary row into table.Builder. When colBold is above zero, a bold label cell
     /// spanning colBold columns comes first. The value cell follows, then ColumnCount blank cells.
     /// If ColumnCount is still 0, the row gets no blank cells. The table is passed by ref but only
@@ -249,4 +301,15 @@
         public StringBuilder Builder;
         public int ColumnCount;
     }
+
+    /// <summary>
+    /// One category column of the summary: the header label and the boy and girl counts shown
+    /// under it.
+    /// </summary>
+    private struct CategoryColumn
+    {
+        public string Label;
+        public int Boys;
+        public int Girls;
+    }
 }
